Two paths in the FDI data source drop per-item outcomes. The Read overload that returns a name-keyed collection copies only each item's value, so a caller cannot tell which item failed or which was never read. WriteRawData marks every result BadNotWritable and never updates it, even for items the device accepted. Both should report per item, as the array Read and the collection Write already do. The collection Read should start each entry as BadNotAvailable and take the status reported for it. WriteRawData should record each reported status in the matching result slot. The returned overall status stays as it is.

The collection overload of Read builds one ItemValueResult per requested name before any reading starts. It gives the entry only an ItemIdentifier and no status. It then merges results in two places. After the DDCommand read it does `values[readValue.Name].Value = readValue.Value`, and a comment there says the entry keeps the status it was constructed with. The HartCommand fallback does the same assignment and nothing more. A failed item is logged and may replace readError, but the entry the caller receives looks the same as a good one. An item that no command ever returned is only recognisable because its value was never set.

The array overload does better. It seeds every slot with BadNotAvailable and puts the whole ItemValueResult from the command into the slot, so the status comes along. The collection overload is the odd one out, and its doc comment says so: item failures show up only through the returned status. With several items, that one status only tells the caller that something went wrong, not what.

WriteRawData has the same gap on the write side. It fills the caller's results array with BadNotWritable for every position that fits. It then groups items by write command, runs each HartCommand, and goes through itemResults only to decide whether writeError changes. The doc comment states the result: per-item outcomes affect only the returned status, and the results entries keep BadNotWritable. An item the device accepted is still reported as not writable. The collection Write overload already copies each reported status into its result by name, so a caller of WriteRawData gets less detail for no good reason.

For the collection Read, I add a BadNotAvailable status to the seeding loop, matching what the array overload uses for an item nobody returned. Both merge points then copy StatusCode as well as Value. The two merges are the same three steps: check the name is present, copy the value, copy the status. So I put them in one small private static helper that takes the collection and one ItemValueResult and returns whether an entry was updated. The caller bumps noOfReadValues only when it returns true, which keeps the counter's current meaning.

I considered replacing the entry wholesale with the command's ItemValueResult, as the array overload does with its slots. But the collection is keyed by name and I only know it exposes Contains, Add and a name indexer that returns the entry. Setting Value and StatusCode on the existing entry uses only what this file already does. It also keeps the entry objects, and their request order, the ones created up front.

The comment in the fallback that says items without a read command "stay with no value in the output collection" becomes wrong. Such items now keep their BadNotAvailable entry, so that comment changes. The same holds for items in a group whose command name does not resolve to a HartCommand. That group is skipped with `continue`, and its items keep BadNotAvailable, which is what the array overload reports in the same case.

Here is an example. Items A and B are requested. DDCommand returns A as good with value 5 and does not return B. B maps to command X, but GetCommandByName returns null for X. Today A's entry holds 5 and B's holds nothing, and both carry whatever status the ItemValueResult constructor gives them. The return value is the DDCommand status. After the change A's entry holds 5 with a good status and B's holds no value and BadNotAvailable. The return value does not change. If DDCommand instead reported A with a bad status, the entry would now carry that bad status. Today the entry gives no hint of it, and only readError does.

For WriteRawData, the merge goes into the existing loop over itemResults. After the writeError check I find the slot the same way the ref-array Write does. I check that itemsToWrite contains the result's name, fetch the ItemValue by name, take its IndexOf, and write the status only if the index is not -1 and is below results.Length. Slots beyond the caller's array were never created in the seeding loop, so that bound also guarantees `results[index]` is not null.

I copy a status only when the result reports one. The existing loop already treats a null StatusCode as "not a failure" and compares against null, so FDAStatusCode is a reference that can be missing. A missing status leaves the slot at BadNotWritable. I could treat it as good, but nothing in the command's answer says the write succeeded, so I'd rather not invent a status.

While in that loop I also guard against itemResults being null. The fallback in the collection Read already wraps its merge in `if (itemValues != null)` with a comment about a command that reports no values. WriteRawData iterates itemResults directly, and that loop now does more than adjust writeError. A group whose command gives back no results keeps its BadNotWritable slots, and writeError still reflects cmndReturnStatus if that was an error.

Here is an example for the write side. A and B both map to write command W and the caller passes a results array of length 2. W returns A as good and B with some non-good status S. Today both slots read BadNotWritable and the method returns S. After the change slot 0 is good and slot 1 is S, and the method still returns S. An item C with no write command is logged and skipped as before, and its slot stays BadNotWritable. That matches the discard rule stated in the method's comment.

Some edge cases stay as they are. Duplicate names in itemsToWrite resolve by name, so only the first position's slot receives the status and later copies stay BadNotWritable. The ref-array Write behaves the same way, and the grouping already writes each name only once. In the collection Read, duplicate requested names already produce two Adds of the same name, which I leave alone. diagnosticInfos in WriteRawData is still a fresh array sized to the request and left empty. The returned status of both methods follows exactly the same rules as now. Only the per-item data changes.

Both doc comments need new wording. The collection Read's summary should say that entries start as BadNotAvailable and take the reported value and status. WriteRawData's summary should drop the claim that results keep BadNotWritable and say that a reported status replaces it. The callers I know of create the data source through the NamedProperties constructor and use it through IFDIDataSource. DDConfiguration and HartCommand hold a reference to it. No signature changes, so they are unaffected.

A test should pin down several things, using a stubbed channel and configuration. For the collection Read, a good DDCommand result gives an entry with that value and a good status, and a bad one gives an entry with that bad status. An item with no read command, or with an unresolvable command, gives BadNotAvailable. For WriteRawData, a group's per-item statuses reach the right positions. A results array shorter than the request does not throw. A result with no status leaves BadNotWritable. A command returning null results neither throws nor changes the slots. In every case the returned status should equal what the current code returns.

@@ -242,9 +242,9 @@
             return readError;
         }
         /// <summary>
-        /// Same two-stage read as the array overload, but it returns a name-keyed collection and
-        /// copies only Value into each entry, so item failures show up only through the returned
-        /// status.
+        /// Same two-stage read as the array overload, but it returns a name-keyed collection. Each
+        /// entry starts as BadNotAvailable and takes the Value and StatusCode reported for its
+        /// name, so an item failure shows up on its entry as well as through the returned status.
         /// </summary>
         public override FDAStatusCode Read(OperationContext context, Data.ItemCollection itemsToRead, out Data.ItemValueResultCollection values,
     out Common.DiagnosticInfoCollection diagnosticInfo)
@@ -257,9 +257,12 @@
             int noOfReadValues = 0;
             // Pre-creates one entry per requested name in request order; the later merges look
             // entries up by name, so results for names that were not requested are ignored.
+            // Every entry starts as BadNotAvailable, so an item that neither DDCommand nor any
+            // HartCommand returns keeps that status in the output.
             foreach (UIP.Data.Item item in itemsToRead)
             {
                 ItemValueResult itemValue = new ItemValueResult(new ItemIdentifier(item.Name));
+                itemValue.StatusCode = FDAStatusCode.BadNotAvailable;
                 values.Add(itemValue);
             }
             ItemValueResultCollection readValues = null;
@@ -279,12 +282,11 @@
                             readError = readValue.StatusCode;
                             Log.Error(string.Format("Error while reading the item {0}", readValue.Name));
                         }
-                        if (values.Contains(readValue.Name))
+                        // Both the value and the status are transferred, so a failed item is
+                        // visible on its own entry.
+                        if (MergeReadValue(values, readValue))
                         {
                             noOfReadValues++;
-                            // Only the value is transferred; the entry keeps the status it was
-                            // constructed with.
-                            values[readValue.Name].Value = readValue.Value;
                         }
                     }
                 }
@@ -308,8 +310,8 @@
                 {
                     if (itemKey != null)
                     {
-                        // Items without a read command are logged and stay with no value in the
-                        // output collection.
+                        // Items without a read command are logged and keep their BadNotAvailable
+                        // entry in the output collection.
                         string commandName = _DDConfiguration.GetReadCommandNameForItem(itemKey.Name);
                         if (string.IsNullOrEmpty(commandName))
                         {
@@ -374,10 +376,9 @@
                                     readError = readValue.StatusCode;
                                     Log.Error(string.Format("Error while reading the item {0}", readValue.Name));
                                 }
-                                if (values.Contains(readValue.Name))
+                                if (MergeReadValue(values, readValue))
                                 {
                                     noOfReadValues++;
-                                    values[readValue.Name].Value = readValue.Value;
                                 }
                             }
                         }
@@ -386,6 +387,22 @@
             }
 
             return readError;
+        }
+        /// <summary>
+        /// Copies the value and status reported for one item into the pre-created entry with the
+        /// same name; names that were not requested are ignored. Returns true when an entry was
+        /// updated.
+        /// </summary>
+        private static bool MergeReadValue(ItemValueResultCollection values, ItemValueResult readValue)
+        {
+            if (!values.Contains(readValue.Name))
+            {
+                return false;
+            }
+            ItemValueResult entry = values[readValue.Name];
+            entry.Value = readValue.Value;
+            entry.StatusCode = readValue.StatusCode;
+            return true;
         }
         /// <summary>
         /// Writes all items through a single DDCommand with no per-command fallback; each result
@@ -501,8 +518,9 @@
 
         /// <summary>
         /// Bypasses DDCommand and writes each item through the HartCommand its write command name
-        /// maps to. diagnosticInfos is replaced with a new array sized to the request; per-item
-        /// outcomes affect only the returned status, and the results entries keep BadNotWritable.
+        /// maps to. diagnosticInfos is replaced with a new array sized to the request. Each results
+        /// entry starts as BadNotWritable and takes the status the command reports for its item;
+        /// items that are not written, or whose result has no status, keep BadNotWritable.
         /// </summary>
         public FDAStatusCode WriteRawData(OperationContext context, ItemValueCollection itemsToWrite, ref ItemResult[] results, ref DiagnosticInfo[] diagnosticInfos)
         {
@@ -591,14 +609,30 @@
                     {
                         writeError = cmndReturnStatus;
                     }
-                    foreach (UIP.Data.ItemResult writeValue in itemResults)
-                    {
-                        // Items that report no status are not treated as failures; only a present,
-                        // non-good status replaces writeError and is logged.
-                        if (writeValue.StatusCode != null && !FDAStatusCode.IsGood(writeValue.StatusCode))
-                        {
-                            writeError = writeValue.StatusCode;
-                            Log.Error("Error while writing the item " + writeValue.Name + " Status : " + writeValue.StatusCode);
+                    // Guards against a command that reports no results, which would otherwise
+                    // stop the merge loop; its items keep BadNotWritable.
+                    if (itemResults != null)
+                    {
+                        foreach (UIP.Data.ItemResult writeValue in itemResults)
+                        {
+                            // Items that report no status are not treated as failures; only a present,
+                            // non-good status replaces writeError and is logged.
+                            if (writeValue.StatusCode != null && !FDAStatusCode.IsGood(writeValue.StatusCode))
+                            {
+                                writeError = writeValue.StatusCode;
+                                Log.Error("Error while writing the item " + writeValue.Name + " Status : " + writeValue.StatusCode);
+                            }
+                            // A reported status replaces the BadNotWritable placeholder in the slot
+                            // of the item with that name, if the slot fits in the caller's array.
+                            if (writeValue.StatusCode != null && itemsToWrite.Contains(writeValue.Name))
+                            {
+                                UIP.Data.ItemValue itemValue = itemsToWrite[writeValue.Name];
+                                int index = itemsToWrite.IndexOf(itemValue);
+                                if (index != -1 && index < results.Length)
+                                {
+                                    results[index].StatusCode = writeValue.StatusCode;
+                                }
+                            }
                         }
                     }
                 }
